The camera pivot turns to face the current village group's houses, but the widening and tilt of the camera follow the tallest house found anywhere in the scene. A tall house in another village group therefore loosens the framing of a group whose own houses are still low.

Scene authors should be able to choose, per pivot in the inspector, that only the current village group's houses decide the widening and tilt. The choice should be off by default, so existing scenes keep the framing they have today. The direction the pivot faces should not change either way.

The pivot answers two questions in Start: which way to face, and how wide and tilted the camera should be. The header says it faces the centre of the current village group's houses, while the widening follows the tallest house found. Those are two different sets of houses. The height loop runs over every entry in houses, takes GetHouseHeight for its m_exerciseGroup and keeps the maximum in currentHeight, and nothing in that loop asks whether the house belongs to the group being looked at. The facing code, by contrast, asks ExerciseManager for the exercise groups in the current village group and looks up a transform only for those.

The consequence is easy to follow with numbers. Suppose the current village group's houses all stand at height 1 and a house in another group stands at height 3. The loop leaves currentHeight at 3, so upperToMid is (3-1)/4, which is 0.5, and the comment there gives the result: a 31 degree field of view and pitch 356. The player gets framing meant for a three-high house while facing houses of height 1. If only the current group counted, currentHeight would be 1 and upperToMid 0, the tight end of the range.

A second case shows that the mismatch is not limited to low villages. With the current group's tallest house at 3 and one elsewhere at 5, the present lines give upperToMid 1, the far end of the range. Counting only the group gives 0.5, so 31 degrees and pitch 356, which is what a height of 3 is documented to produce. The mapping from height to framing is fine as it stands; only the set of houses fed into it needs a choice.

I want this to be an option and not a changed rule. In some scenes the houses of other groups are probably visible behind the current ones, and there the wide framing may well be deliberate. A public bool on the component, m_heightFromCurrentVillageGroupOnly, fits a MonoBehaviour that is placed in scenes by hand, and its default of false means that a pivot already saved in a scene goes on counting every house. With the flag clear, CountsTowardsHeight returns true at once for each house, so the loop reaches the same GetHouseHeight calls and the same maximum as now.

The other route the code suggests is to filter the houses array itself, right after FindAllComponentsOfType. That looks shorter, but the same array also fills groupHouseTransforms, so the filter would reach into the facing code as well, where it has no purpose. Skipping houses inside the height loop keeps the option's effect to the one value it is about. Another route is to compute the height inside the later averaging loop, but that loop comes after the point where the height is already turned into framing, and it works from one transform per exercise group and not from the houses themselves.

The group membership is therefore needed earlier than it is asked for today. Instead of querying ExerciseManager twice, I gather the current exercise groups once into an array, just after the active save profile is fetched, and let both the height loop and the facing loop read it. GetCurrentVillageExerciseGroups makes the same two calls that the facing code makes now, with the same indices in the same order, so the facing loop sees the same groups in the same sequence. Only the moment within Start moves forward. I assume those two queries do not depend on anything the camera framing does in between, which is very probably so, since the framing concerns only the camera.

There is one edge case the option introduces: it is possible that no house counts at all, for instance when the scene holds no house from the current group. currentHeight starts at 1.0f, so it simply stays there and upperToMid comes out as 0. That is a sensible framing for nothing in particular and needs no special branch, but the comment above the mapping should say it, because until now that situation only arose when the houses array was empty.

Two houses sharing an exercise group deserve a thought too. For facing, the later one overwrites the earlier in groupHouseTransforms. For height it makes no difference, because the height is looked up by exercise group and both houses yield the same number. With the option on, both pass or both fail the membership check, so the two halves cannot disagree about them.

The membership check is a plain loop over the group array. A set would be more machinery than a handful of exercise groups warrants, and the loop uses nothing beyond an enum comparison. It runs once per house in Start and not every frame, so its cost is of no concern. I keep both helpers private, since Start is protected virtual and a subclass that overrides it should not find extra surface it might come to rely on.

A test should pin down three things. With the flag clear, a height 3 house outside the current group still gives 31 degrees and pitch 356. With it set and the group's houses at 1, the same scene gives the framing for height 1. And the pivot's final yaw is identical in both runs, because the option is about framing and never about direction. A fourth case with the flag set and no house from the current group should also land on the height 1 framing.

@@ -1,6 +1,7 @@
 /*
  * Turns this pivot, which holds the camera as a child, to face the centre of the current village
- * group's houses. The camera is widened and tilted as the tallest house found grows.
+ * group's houses. The camera is widened and tilted as the tallest house found grows; a scene can
+ * choose to have only the current village group's houses counted for that.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,43 @@
 	[AddComponentMenu("ValedoHome/Gameplay/NewGameCommon/InGameCameraPivot")]
 	public class InGameCameraPivot : MonoBehaviour 
 	{
+		// When set, only houses of the current village group decide how far the camera is widened
+		// and tilted, so it is framed for the same houses that it is turned to face. When clear,
+		// every house found counts.
+		public bool m_heightFromCurrentVillageGroupOnly = false;
+		
+		private static ExerciseManager.ExerciseGroup[] GetCurrentVillageExerciseGroups()
+		{
+			int noofExerciseGroups = ExerciseManager.Instance.GetNoofExerciseGroupsInCurrentVillageGroup();
+			ExerciseManager.ExerciseGroup[] exerciseGroups = new ExerciseManager.ExerciseGroup[noofExerciseGroups];
+			
+			for (int i = 0; i < noofExerciseGroups; ++i)
+			{
+				exerciseGroups[i] = ExerciseManager.Instance.GetExerciseGroupFromIndexInCurrentVillageGroup(i);
+			}
+			
+			return exerciseGroups;
+		}
+		
+		// Whether the height of this house may widen and tilt the camera.
+		private bool CountsTowardsHeight(InGameHouse house, ExerciseManager.ExerciseGroup[] villageExerciseGroups)
+		{
+			if (!m_heightFromCurrentVillageGroupOnly)
+			{
+				return true;
+			}
+			
+			for (int i = 0; i < villageExerciseGroups.Length; ++i)
+			{
+				if (villageExerciseGroups[i] == house.m_exerciseGroup)
+				{
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
 		protected virtual void Start()
 		{
 			InGameHouse[] houses = HelperFunctions.FindAllComponentsOfType<InGameHouse>(true);
@@ -21,15 +59,24 @@
 				
 			SaveProfile activeSaveProfile = SaveGameManager.Instance.ActiveSaveProfile;
 			
+			// Used both to pick the houses that count for the height and to find the centre to face.
+			ExerciseManager.ExerciseGroup[] villageExerciseGroups = GetCurrentVillageExerciseGroups();
+			
 			float currentHeight = 1.0f;        
 			
 			for (int i = 0, count = houses.Length; i < count; ++i)
 			{ 
+				if (!CountsTowardsHeight(houses[i], villageExerciseGroups))
+				{
+					continue;
+				}
+				
 				int thisHeight = activeSaveProfile.m_exercises.GetHouseHeight(houses[i].m_exerciseGroup);
 				
 				currentHeight = Mathf.Max(currentHeight, thisHeight);
 			}
 			
+			// When no house counts, the height stays at 1.
 			// Height 1 gives 0 and height 5 gives 1, with Lerp clamping beyond; height 3 gives
 			// 0.5, a 31 degree field of view and pitch 356.
 			float upperToMid = ((currentHeight-1)/4.0f); 
@@ -51,14 +98,14 @@
 				groupHouseTransforms[(int)houses[i].m_exerciseGroup] = houses[i].transform;
 			} 
 			
-			int noofExerciseGroups = ExerciseManager.Instance.GetNoofExerciseGroupsInCurrentVillageGroup();
+			int noofExerciseGroups = villageExerciseGroups.Length;
 			
 			Vector3 averagePosition = new Vector3(0,0,0);
 			int averageCount = 0;
 			
 			for (int i = 0; i < noofExerciseGroups; ++i)
 			{
-				ExerciseManager.ExerciseGroup exerciseGroup = ExerciseManager.Instance.GetExerciseGroupFromIndexInCurrentVillageGroup(i);
+				ExerciseManager.ExerciseGroup exerciseGroup = villageExerciseGroups[i];
 				
 				Transform houseTransform = groupHouseTransforms[(int)exerciseGroup];
 
